The port group lookups by tag accept only a list of tag ids and an id suffix. A tagged network that is linked to several hosts therefore always yields one port group per host, and nothing in the query can limit the result to one host or one virtual switch. The entity lookups by tag already take a filter clause for this kind of narrowing. Please make it possible to restrict port groups by tag to a given host, or to a given virtual switch on a host, in both the V50 and V60 variants. The existing port group queries must keep working with the arguments they take now.

Both port group queries have the same shape today. They find Network elements for the listed tags, walk every host link of each network, look up the host, its port group with the network's name and the matching virtual switch, and go straight from the last let to the return. The only outside inputs are the tag list in {0} and the id suffix in {1}. The suffix is matched against the id of the network document, so it cannot narrow the result by host.

The gap stands out next to the entity queries. Their comment describes {3} as a clause such as one of the filter constants, formatted beforehand and spliced in, and that is how a host can be restricted by its parent. For port groups, a caller who wants only those of one host has to fetch everything and discard the rest afterwards, even though the query already has $host and $vswitch bound when it builds each element.

The tempting route is to put a {2} into PORT_GROUPS_BY_TAG_V50 and PORT_GROUPS_BY_TAG_V60 directly. I reject it because these are composite format strings. The tagging service formats other templates of this class with string.Format and exactly the arguments each one needs, and callers of the port group templates probably do the same with two. A template that mentions {2} while receiving two arguments throws a FormatException. So the filter slot needs its own templates, PORT_GROUPS_BY_TAG_FILTERED_V50 and PORT_GROUPS_BY_TAG_FILTERED_V60, and the two existing names keep their two placeholders.

To avoid writing each long query twice, I cut both at the point where the filter belongs. Everything up to the let of $vswitch becomes a selection constant per version, and the return with its portgroup element becomes PORT_GROUPS_OUTPUT_SHARED_CODE, since that part is the same in both variants. The plain queries are selection plus output, and the filtered ones place {2} between the two. The cut falls exactly on a line break: the selection ends without a newline and the output starts with one. The plain templates therefore come out character for character as they are now, and the compiler still folds them into constants.

The position of the slot matters. A where clause has to come after the for and let clauses of its expression and before the return, and it can read only variables that are already bound. After the let of $vswitch all of $network, $host, $portgroup and $vswitch are available, so one slot serves both filters and leaves room for others. Putting a predicate on the host link instead would cover the host case, but it would be no use for the switch.

The two filters are PORT_GROUP_BY_HOST_FILTER, which takes a host id, and PORT_GROUP_BY_VSWITCH_FILTER, which takes a host id and a switch key. I make the host part of the second one on purpose. The switch is looked up inside one host's network config, and two hosts can probably carry a switch with the same key, so the key alone could let in a port group from the wrong host. Both are formatted first and then passed as {2}, the same convention the entity queries use.

Take a network tagged 't1' and linked to 'host-10' and 'host-20', each with a port group of the network's name on a switch whose key is 'vs0'. Formatting the present V60 template with that tag and a matching suffix gives two portgroup elements, one per host. The filtered template with the host filter formatted for 'host-20' inserts where $host/@qs:id = 'host-20' and gives only the second element. With the switch filter for 'host-20' and 'vs0' the result is the same single element, while 'host-20' and 'vs1' gives none.

Some behaviour carries over unchanged. A network that matches two listed tags still reports its port group once per tag, because the filter runs inside the tag loop. If a linked host has no port group of the network's name, the host filter still lets the element with an empty key through, as the plain query does, whereas the switch filter drops it because $vswitch is then empty. An empty string for {2} is valid and filters nothing.

A few comments need to follow. The comment on the host-by-parent filter says that all other filters rely on $entity, which is no longer true once filters on $host and $vswitch stand beside it, so I narrow both that one and the {3} description to entity filters. The overview at the top also gets a sentence on how the port group queries are joined.

Tests should pin that both plain templates still format with two arguments and contain no {2}, and that the filtered ones, given three arguments, have the where clause after the let of $vswitch and before the return. Against a query service, the two-host case above is worth checking for both variants, including a switch key that exists on both hosts.

@@ -5,7 +5,9 @@
  * the single braces XQuery uses for enclosed expressions once formatted. Larger queries are joined
  * at compile time from three pieces: a shared prefix with namespaces and helper functions, a
  * variant body that ends in return, and a shared output tail that turns each matched document into
- * an entity element with its tags. The V50 variants read tag ids from document metadata, while the
+ * an entity element with its tags. The port group by tag queries are joined from a selection per
+ * version and one shared output piece, and their filtered forms put a filter clause between them.
+ * The V50 variants read tag ids from document metadata, while the
  * V60 variants walk TagAssociation records in the tagging document.
  */
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.Service.Tagging
@@ -483,7 +485,7 @@
 
       /// <summary>
       /// {0} is a list of quoted tag ids, {1} an id suffix for documents, and {2} a path step from
-      /// each document node to the wanted root element. {3} is a clause such as one of the filter
+      /// each document node to the wanted root element. {3} is a clause such as one of the entity filter
       /// constants below, already formatted with its own {0}, because text passed as an argument is
       /// not formatted again. Documents with 'tags' metadata are kept when that metadata text
       /// contains the tag id, and the qs:id of each entity that survives is returned; an entity
@@ -557,12 +559,27 @@
 ";
 
       /// <summary>
-      /// Keeps a host whose parent link equals {0}; like the other filters, it relies on the outer
-      /// query having bound $entity before it.
+      /// Keeps a host whose parent link equals {0}; like the other entity filters, it relies on the
+      /// outer query having bound $entity before it.
       /// </summary>
       public const string HOST_BY_PARENT_FILTER = @"
 let $host := $entity
 where $host/parent/@xlink:href = '{0}'
+";
+
+      /// <summary>
+      /// Clause for {2} of the filtered port group queries, formatted first with {0} as a host id.
+      /// </summary>
+      public const string PORT_GROUP_BY_HOST_FILTER = @"
+where $host/@qs:id = '{0}'
+";
+
+      /// <summary>
+      /// Clause for {2} of the filtered port group queries, formatted first with {0} as a host id
+      /// and {1} as a virtual switch key. The key is only compared within that host.
+      /// </summary>
+      public const string PORT_GROUP_BY_VSWITCH_FILTER = @"
+where $host/@qs:id = '{0}' and $vswitch/key = '{1}'
 ";
 
       /// <summary>
@@ -571,7 +588,20 @@
       /// like the network, with its virtual switch, as a portgroup element, so one network on two
       /// hosts gives two elements per matching tag.
       /// </summary>
-      public const string PORT_GROUPS_BY_TAG_V50 = @"
+      public const string PORT_GROUPS_BY_TAG_V50 = PORT_GROUPS_BY_TAG_SELECTION_V50 + PORT_GROUPS_OUTPUT_SHARED_CODE;
+
+      /// <summary>
+      /// PORT_GROUPS_BY_TAG_V50 with {2} as an extra clause, such as one of the port group filter
+      /// constants above, already formatted with its own arguments. An empty {2} filters nothing.
+      /// </summary>
+      public const string PORT_GROUPS_BY_TAG_FILTERED_V50 = PORT_GROUPS_BY_TAG_SELECTION_V50 + @"
+{2}
+" + PORT_GROUPS_OUTPUT_SHARED_CODE;
+
+      /// <summary>
+      /// Start of both V50 port group queries; it ends with let clauses, so a return must follow.
+      /// </summary>
+      public const string PORT_GROUPS_BY_TAG_SELECTION_V50 = @"
 declare namespace qs = 'urn:evteto:queryservice';
 declare namespace is = 'urn:inventoryservice';
 declare namespace vim25='urn:vim25';
@@ -589,7 +619,13 @@
    for $hostLink in $network/host
       let $host := //HostSystem[@qs:id = $hostLink/@xlink:href]
       let $portgroup := $host/config/network/portgroup[spec/name = $networkName]
-      let $vswitch := $host/config/network/vswitch[fn:ends-with($portgroup/vswitch/@xlink:href, @qs:id)]
+      let $vswitch := $host/config/network/vswitch[fn:ends-with($portgroup/vswitch/@xlink:href, @qs:id)]";
+
+      /// <summary>
+      /// Output tail of all port group by tag queries; the preceding selection must have bound
+      /// $portgroup, $host and $vswitch.
+      /// </summary>
+      public const string PORT_GROUPS_OUTPUT_SHARED_CODE = @"
       return
          <portgroup xmlns=''>
             <key>{{$portgroup/vim25:key/text()}}</key>
@@ -604,7 +640,20 @@
       /// metadata for each tag, matched by qs:id or qs:resource, and kept only if their qs:id ends
       /// with {1}.
       /// </summary>
-      public const string PORT_GROUPS_BY_TAG_V60 = @"
+      public const string PORT_GROUPS_BY_TAG_V60 = PORT_GROUPS_BY_TAG_SELECTION_V60 + PORT_GROUPS_OUTPUT_SHARED_CODE;
+
+      /// <summary>
+      /// PORT_GROUPS_BY_TAG_V60 with {2} as an extra clause, used as in
+      /// PORT_GROUPS_BY_TAG_FILTERED_V50.
+      /// </summary>
+      public const string PORT_GROUPS_BY_TAG_FILTERED_V60 = PORT_GROUPS_BY_TAG_SELECTION_V60 + @"
+{2}
+" + PORT_GROUPS_OUTPUT_SHARED_CODE;
+
+      /// <summary>
+      /// Start of both V60 port group queries; it ends with let clauses, so a return must follow.
+      /// </summary>
+      public const string PORT_GROUPS_BY_TAG_SELECTION_V60 = @"
 declare namespace qs = 'urn:evteto:queryservice';
 declare namespace is = 'urn:inventoryservice';
 declare namespace vim25='urn:vim25';
@@ -623,13 +672,6 @@
    for $hostLink in $network/host
       let $host := //HostSystem[@qs:id = $hostLink/@xlink:href]
       let $portgroup := $host/config/network/portgroup[spec/name = $networkName]
-      let $vswitch := $host/config/network/vswitch[fn:ends-with($portgroup/vswitch/@xlink:href, @qs:id)]
-      return
-         <portgroup xmlns=''>
-            <key>{{$portgroup/vim25:key/text()}}</key>
-            <hostId>{{data($host/@qs:id)}}</hostId>
-            <vSwitchKey>{{$vswitch/vim25:key/text()}}</vSwitchKey>
-         </portgroup>
-";
+      let $vswitch := $host/config/network/vswitch[fn:ends-with($portgroup/vswitch/@xlink:href, @qs:id)]";
    }
 }
